Loading production details leaves no trace of what happened. When a screen comes up empty, slow or with blank status names, nothing says which filters applied, how many rows arrived, how long the query took or how many rows lack a status label. Lookup loading is equally silent: a failure does not show how far it got. We want row loads, schema loads and lookup loads to report their outcome, with failures reported by default and routine detail available on demand. Results and exceptions must stay as they are, and employee ids must not be written out as filter values.

The two query paths, LoadData and LoadEmptyData, end the same way: they call LoadDataSet with the command and then point DataTable at the table named by TableName. Neither says anything about the outcome. If the query returns nothing, the caller holds an empty table and has no way to tell a filter that excluded everything from a table that is really empty.

The filters make this worse, because they are decided inside LoadData from public fields. A non-empty employee_id appends a condition that drops drafts, and a TranDate other than DateTime.MinValue appends a year comparison. Someone looking at a wrong result has to work out which of those branches ran from field values that may have changed since.

One detail is easy to misread. The employee_id branch does not narrow the rows to that employee; the condition it appends only looks at job_status. So the report should say what the SQL does, "drafts excluded", and not "filtered by employee". That also means I never have to write the id itself, which is better kept out of a log.

I build the description next to the SQL, in the same branches that append the conditions. The alternative is to work it out afterwards by testing employee_id and TranDate a second time, but then there are two copies of each condition and one can drift from the other. With a scope string extended in the branch, the text can only claim a filter that has been appended. It starts with whether FILE_JPD is part of the select, since reading a binary column is an obvious suspect when a load is slow.

Take an empty employee_id, a TranDate of 15 March 2024 and IsLoad_FILE_JPD false. Today the year condition goes into the SQL, the rows arrive and nothing is recorded. With the change the scope reads "without FILE_JPD, year 2024", and if the query brings 120 rows, 4 of them without a label, the message says 120 rows, the elapsed milliseconds, and 4 without a status label, followed by that scope in parentheses.

Take instead a non-empty employee_id and TranDate left at DateTime.MinValue. The scope becomes "without FILE_JPD, drafts excluded" and no year is mentioned, because the year branch does not run. Both loads send their SQL just as they do now, since the scope is a separate string that never touches the query.

The count of rows without a status label is specific to this table. The select returns a job_status_name column, and a row where that is NULL shows up as a blank name on screen. Counting those rows tells blank status data apart from a display problem. I keep it as a number within the routine message and not a warning of its own, because the draft condition wraps job_status in ISNULL, so rows with no status are evidently expected.

For the output I use TraceSource from the standard library. The framework may well have its own logger, but I would be guessing at its interface, and TraceSource needs nothing beyond a using directive. Its default level is Warning, so failures go out without any setup and the routine messages stay quiet until somebody asks for them. I make the source a public static field so that the host program can raise the level or attach a listener from code, which matters where a configuration file is not read for trace settings.

Since both query paths finish with identical lines, I put the fill, the DataTable assignment, the timing and the reporting into one private method, FillAndTrace. Writing the try block twice would only invite the two to diverge. LoadData passes its scope and LoadEmptyData passes "schema only", so a zero row count from the second is not mistaken for a failed search. DataTable is still assigned only after LoadDataSet has returned, as now.

On failure the method writes an error with the operation, the table, the elapsed time, the scope, the exception and the command text, then uses a bare throw. Callers therefore get the same exception with its stack trace preserved. The command text is worth having because the statement is assembled from pieces at run time. The two filter values travel as parameters, so the text shows @tran_date and no value.

Diagnostics must not introduce failures of their own. The label count walks DataTable.Rows, and a DataSet can be supplied from outside, so a row marked as deleted could conceivably be there; reading a column of such a row throws. I skip rows whose RowState is Deleted. The walk also happens only when the switch lets Information through, so an ordinary load does not pay for looping over every row.

Lookups need a different shape. LoadOtherDm is a run of blocks, each checking whether a table is already present, so the interesting question is which tables this particular call added. I move the blocks as they stand into a private LoadLookupTables and let LoadOtherDm remember the table names beforehand, run it, and report the names that appeared with their row counts. Calling a trace method inside every block would scatter the same line through the whole method, and wrapping the blocks in place would reindent all of them for nothing.

If the DataSet already has every lookup, the message says "none", which confirms that a repeated call did no loading. If one load throws, the error lists the tables added before it, so the trouble is in the next block of the sequence. The exception is that a table may already be registered when its own load fails, in which case it is probably the last name in the list; the exception text, written alongside, settles that. Here too the exception is rethrown as it came.

A test should attach a listener to the source, raise the level to Information, and check three scopes: no filters, a year only, and an employee_id only, with the last one asserting that the id is absent from the message. It should also make the database call throw and check that one error is written at the default level and that the same exception reaches the caller. A second call to LoadOtherDm on the same DataSet should report "none" and leave the tables unchanged.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System;
+using System.Diagnostics;
 using GARRERIA.HRMBusiness.JobOfferManagement;
 
 namespace GARRERIA.HRMBusiness.Hr
@@ -46,6 +47,11 @@
         /// therefore LoadData and LoadEmptyData.
         /// </summary>
         public bool IsLoad_FILE_JPD = false;
+        /// <summary>
+        /// Reports the outcome of row, schema and lookup loads. Failures are written by default;
+        /// set Switch.Level to Information to get filters, row counts and timings as well.
+        /// </summary>
+        public static readonly TraceSource LoadTrace = new TraceSource("Job_Production_Detail", SourceLevels.Warning);
 
         /// <summary>
         /// Queries at once, before any filter field can be set, so LoadData here runs with an empty
@@ -193,23 +199,74 @@
             return columns;
         }
         /// <summary>
+        /// Runs the command into DataSet under TableName, points DataTable at that table and traces
+        /// the outcome. A failure is traced and then rethrown unchanged.
+        /// </summary>
+        private void FillAndTrace(DbCommand cmd, string operation, string scope)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            }
+            catch (Exception ex)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0, "{0} into {1} failed after {2} ms ({3}): {4}; sql: {5}",
+                    operation, this.TableName, watch.ElapsedMilliseconds, scope, ex, cmd.CommandText);
+                throw;
+            }
+            long elapsed = watch.ElapsedMilliseconds;
+            this.DataTable = this.DataSet.Tables[this.TableName];
+            // The rows are walked only when somebody listens at this level.
+            if (LoadTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int unlabelled = 0;
+                foreach (DataRow row in this.DataTable.Rows)
+                {
+                    // Reading a column of a deleted row would throw.
+                    if (row.RowState != DataRowState.Deleted && row.IsNull("job_status_name"))
+                        unlabelled++;
+                }
+                LoadTrace.TraceEvent(TraceEventType.Information, 0, "{0} into {1}: {2} rows in {3} ms, {4} without a status label ({5})",
+                    operation, this.TableName, this.DataTable.Rows.Count, elapsed, unlabelled, scope);
+            }
+        }
+        /// <summary>
+        /// Lists the tables of DataSet whose names are not in present, each with its row count, or
+        /// returns "none".
+        /// </summary>
+        private string DescribeAddedTables(List<string> present)
+        {
+            List<string> added = new List<string>();
+            foreach (DataTable table in this.DataSet.Tables)
+            {
+                if (!present.Contains(table.TableName))
+                    added.Add(table.TableName + " (" + table.Rows.Count + " rows)");
+            }
+            return added.Count == 0 ? "none" : string.Join(", ", added);
+        }
+        /// <summary>
         /// Builds the SELECT, appends the optional filters, then refills DataSet under TableName
         /// and points DataTable at that table.
         /// </summary>
         public override void LoadData()
         {
             string sql = SqlSelect();
+            // Describes the query for LoadTrace; each filter below adds its part where it is applied.
+            string scope = IsLoad_FILE_JPD ? "with FILE_JPD" : "without FILE_JPD";
             // With an employee_id, rows whose status equals Job_Tran_Status.DRAFT are left out;
             // ISNULL turns a NULL job_status into '', so rows with no status still pass.
             if (!string.Empty.Equals(this.employee_id))
             {
                 sql = sql + " AND ISNULL(a.job_status,'') <> '" + Job_Tran_Status.DRAFT + "'";
+                scope = scope + ", drafts excluded";
             }
             // Compares years only. For example, a TranDate in March of some year keeps every row
             // whose tran_date lies anywhere in that year.
             if (TranDate != DateTime.MinValue)
             {
                 sql = sql + " AND YEAR(a.tran_date) = YEAR(@tran_date)";
+                scope = scope + ", year " + TranDate.Year;
             }
             // Rows come back in start order, and rows with the same day_start are ordered by
             // day_end.
@@ -223,8 +280,7 @@
             // MinValue is sent as DBNull so the parameter still exists even when the year filter
             // above is not in the SQL.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "tran_date", DbType.DateTime, TranDate == DateTime.MinValue ? DBNull.Value : TranDate); 
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.FillAndTrace(cmd, "LoadData", scope);
         }
 
         /// <summary>
@@ -239,17 +295,45 @@
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             if (this.DataTable != null)
                 this.DataTable.Clear();
-            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-            this.DataTable = this.DataSet.Tables[this.TableName];
+            this.FillAndTrace(cmd, "LoadEmptyData", "schema only");
             // Lookup tables are loaded only on this path; LoadData does not call LoadOtherDm.
             this.LoadOtherDm();
         }
 
         /// <summary>
+        /// Adds the missing lookup tables and traces which ones this call brought in. A failure is
+        /// traced with the tables added before it and then rethrown unchanged.
+        /// </summary>
+        public override void LoadOtherDm()
+        {
+            List<string> present = new List<string>();
+            foreach (DataTable table in this.DataSet.Tables)
+            {
+                present.Add(table.TableName);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.LoadLookupTables();
+            }
+            catch (Exception ex)
+            {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0, "Lookup load for {0} failed after {1} ms, tables added so far: {2}; error: {3}",
+                    this.TableName, watch.ElapsedMilliseconds, this.DescribeAddedTables(present), ex);
+                throw;
+            }
+            if (LoadTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LoadTrace.TraceEvent(TraceEventType.Information, 0, "Lookup load for {0} took {1} ms, tables added: {2}",
+                    this.TableName, watch.ElapsedMilliseconds, this.DescribeAddedTables(present));
+            }
+        }
+
+        /// <summary>
         /// Each block checks the DataSet for a table of that name first, so calling this again or
         /// on a shared DataSet adds no duplicate tables.
         /// </summary>
-        public override void LoadOtherDm()
+        private void LoadLookupTables()
         {
             // Loading Hr_Department here depends on NoDanhmuc being false.
             if (!this.NoDanhmuc)
